When the selected content item is deselected and no other content item takes its place, for example because it has been removed from the list, the detail panel goes on showing that item's view. The view model's SelectedItem is not reset either, so a later UpdateContentDetailView event can bring the same stale view back. Users can end up working in the details of something that is no longer selected.

The panel should stop showing a deselected item, and SelectedItem should no longer refer to it. Selection changes that do not concern the displayed item should still be ignored.

The fault sits at the top of HandleSelectedItemChanged. The handler returns at once when e.AddedItems is empty, and again when the first added item is not an IContentItemViewModel. Both returns treat the change as irrelevant, yet neither looks at e.RemovedItems. A deselection is exactly a change that removes something and adds nothing, so the one event that says the displayed item has gone is thrown away.

Take a panel that shows item A, with A then removed from the list. The event arrives with AddedItems empty and RemovedItems holding A. Under the present lines the count is 0, the handler returns, and A's view stays in detailView.Children. Under the new lines AddsContentItem is false, DeselectsDisplayedItem is true, and ReleaseDisplayedItem resets SelectedItem if it is still A. It then calls UpdateDetailView with null, which empties the panel and returns.

The leftover value of SelectedItem matters as much as the leftover control. The handler leaves it alone on both early returns, so unless a binding clears it, it still refers to A. The UpdateContentDetailView subscription rebuilds the panel from SelectedItem, which means that emptying the panel alone would last only until the next broker event. The panel and the view model have to be settled together.

The simplest repair would be to empty the panel whenever nothing is added, but that is too broad. SelectionChanged is a routed event in WPF and bubbles, so a combo box inside a list row would reach the same handler with its own items. If such a box changes from one string to another, AddedItems[0] is a string and the present code rightly ignores it. Treating every such change as a deselection would blank the panel while A is still selected. The test therefore has to be whether the removed items include the one on display.

For that I need to know which item is on display, and SelectedItem is not a safe source. If the list's selection is bound two-way to the view model, which is probable, SelectedItem may already be null or another item by the time the event is raised. Comparing the removed items with it would then miss the very case I want to catch. So the control remembers the item itself, in displayedItem.

I keep that field beside the operations that make it true. AddViewToDetailView stores the item after the control has gone into the panel, and ClearDetailView resets the field together with the children. Every route that fills or empties the panel through those two methods keeps the record right, including the broker route. If the selector throws while a view is being fetched, the panel has already been emptied and displayedItem is null, which still matches what is on screen.

Releasing the item needs some care about who owns the selection. The view model may already have moved to item B while the list reports only that A has gone, perhaps because B has not reached the list yet. Writing null unconditionally would wipe out that newer choice. ReleaseDisplayedItem therefore writes null only while SelectedItem is still the displayed item, and then shows whatever SelectedItem holds. With SelectedItem at A or null the panel ends up empty; with B it shows B's view.

In the B case I do not call OpenAndEmbedContent. Opening a document belongs to a change that adds a content item, and when the list later reports B as added, the ordinary branch does it. That branch keeps its present order: cast the first added item, open and embed its content, then update the detail view. Going from A to B in one event, with B added and A removed, therefore gives the same calls as today, because the added item is considered first.

The second early return gets the same treatment. If a row that is not a content item is selected in place of A, the present handler returns at the type check and A's view remains. The new handler finds A among the removed items and releases it. A row's combo box moving between two strings still does nothing, since A is not in RemovedItems. When nothing is on display, displayedItem is null and the deselection branch is skipped, so such a change remains without effect.

Callers of the view model can notice one thing: SelectedItem can now become null through this control after a deselection. Null is already a value the panel code expects, as UpdateDetailView has an explicit path for it. It still has to be checked that the SelectedItem setter accepts null and really stores it, and that other readers cope with it. If a setter ignored null, the follow-up call would show A again. The container binding to ContentView is unaffected, because the control needs nothing new from outside.

Several comments have to move with the behaviour. The opening description says when the panel is rebuilt and should also say when a deselected item leaves it. The handler's own comment says that a change adding nothing is ignored, which stops being true. The documentation on the broker handler can usefully say that it follows SelectedItem and so leaves the panel empty after a deselection. The region counts for fields and methods go up as well, since this file keeps them in its headings.

A test should drive the handler with A on display and check four events. Removing A with nothing added should leave no children and a null SelectedItem, and raising UpdateContentDetailView afterwards should leave the panel empty. Removing A while SelectedItem is already B should show B and keep SelectedItem at B. A change between two unrelated strings should leave A's view in place. Replacing A with B should open B's content once and leave a single view whose DataContext is B. These need an STA thread, and a fake view model and selector are enough otherwise.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of content items and, beside it, a detail panel holding the view that
  * IDetailViewSelector picks for the selected item. Ninject calls Initialize to supply the view
- * model, which becomes the DataContext, and the selector. The panel is rebuilt when the selection
- * changes and when the UpdateContentDetailView broker topic fires.
+ * model, which becomes the DataContext, and the selector. The panel is rebuilt when another content
+ * item is selected and when the UpdateContentDetailView broker topic fires. When the item in the
+ * panel is deselected and no content item is added in its place, the panel follows the view model's
+ * SelectedItem, which no longer refers to the deselected item, and is empty if that is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,15 @@
     /// </summary>
     public partial class ContentView : ComponentViewBase
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private IContentViewModel contentViewModel;
         private IDetailViewSelector viewSelector;
+
+        // The item whose view is in the detail panel, or null while the panel is empty. The view
+        // model's SelectedItem cannot stand in for it, because that may already have changed when
+        // the list reports a deselection.
+        private IContentItemViewModel displayedItem;
 
         #endregion Fields 
 
@@ -52,7 +59,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (9) 
 
         // Public Methods (2) 
 
@@ -66,7 +73,9 @@
 
         /// <summary>
         /// OnUserInterface runs this handler on the UI thread, which it needs because it replaces
-        /// controls in the panel.
+        /// controls in the panel. It shows the view model's SelectedItem, so the panel stays empty
+        /// when the event fires after the displayed item has been deselected and nothing else has
+        /// been selected.
         /// </summary>
         [EventSubscription("UpdateContentDetailView", typeof(OnUserInterface))]
         public void UpdateDetailView(object sender, System.EventArgs eventArgs)
@@ -74,25 +83,49 @@
             UpdateDetailView(contentViewModel.SelectedItem);
         }
 
-        // Private Methods (5) 
+        // Private Methods (7) 
 
         private void HandleSelectedItemChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change that adds nothing, or adds something other than a content item, is ignored;
-            // otherwise the item's document is opened and embedded before its detail view is
-            // shown.
-            if (e.AddedItems.Count == 0)
-                return;
-            if (!(e.AddedItems[0] is IContentItemViewModel))
-                return;
-            var selectedViewModel = e.AddedItems[0].CastTo<IContentItemViewModel>();
-            selectedViewModel.OpenAndEmbedContent();
-            UpdateDetailView(selectedViewModel);
+            // When a content item is added, its document is opened and embedded before its detail
+            // view is shown. Any other change matters only if it deselects the item in the panel.
+            if (AddsContentItem(e))
+            {
+                var selectedViewModel = e.AddedItems[0].CastTo<IContentItemViewModel>();
+                selectedViewModel.OpenAndEmbedContent();
+                UpdateDetailView(selectedViewModel);
+            }
+            else if (DeselectsDisplayedItem(e))
+            {
+                ReleaseDisplayedItem();
+            }
+        }
+
+        private static bool AddsContentItem(SelectionChangedEventArgs e)
+        {
+            return e.AddedItems.Count > 0 && e.AddedItems[0] is IContentItemViewModel;
+        }
+
+        private bool DeselectsDisplayedItem(SelectionChangedEventArgs e)
+        {
+            // SelectionChanged also bubbles up from selectors nested in the list, so a change that
+            // does not remove the displayed item says nothing about the panel.
+            return displayedItem != null && e.RemovedItems.Contains(displayedItem);
+        }
+
+        private void ReleaseDisplayedItem()
+        {
+            // The view model may have moved on to another item already. That choice is kept and
+            // shown; only a SelectedItem that is still the deselected item is reset.
+            if (contentViewModel.SelectedItem == displayedItem)
+                contentViewModel.SelectedItem = null;
+            UpdateDetailView(contentViewModel.SelectedItem);
         }
 
         private void UpdateDetailView(IContentItemViewModel selectedViewModel)
         {
-            // The panel is always emptied first, so a null selection leaves it blank.
+            // The panel is always emptied first, so a null selection leaves it blank. A deselection
+            // relies on this.
             ClearDetailView();
             if (selectedViewModel == null)
                 return;
@@ -106,11 +139,13 @@
             // The view gets the item as its DataContext before it is added to the panel.
             view.AsUserControl.DataContext = viewModel;
             detailView.Children.Add(view.AsUserControl);
+            displayedItem = viewModel;
         }
 
         private void ClearDetailView()
         {
             detailView.Children.Clear();
+            displayedItem = null;
         }
 
         #endregion Methods
